The tile graph code states one rule, that a node with nothing linked on one side is a root or a leaf, in four separate places. Building the graph also copies ids through throwaway lists and walks the tiles twice. The two removal methods call each other with errors suppressed just to clear a node from the other set, so a reader has to trace the recursion to see that it stops. Please simplify this so the rule lives in one place and removal reads straight through. Graph contents, method signatures and error reporting must stay as they are.

The idea behind this graph is small: a node with an empty parent set is a root, and a node with an empty child set is a leaf. The present code spells that out four times, twice while building the graph and once in each removal method when a neighbour loses its last link. Each copy is a count compared with zero followed by an add to a set. Nothing is wrong with any of them today, but a change to the rule has to be made four times and kept in step by eye.

The build step has extra work around the rule. For each tile it fills a temporary list of parent ids and then builds a hash set from that list, and does the same for children. The list serves no purpose of its own, since it is read once by the set constructor and dropped. Roots are detected inside the tile loop, but leaves wait for a second loop over the finished dictionary, although a node's child set is complete as soon as the node is stored.

The removal methods are the harder part to read. Removing a root checks membership, removes the id, walks the children, and then calls the leaf removal with errors suppressed. The leaf removal ends by calling the root removal, also suppressed. It terminates because the id has already left the first set, so the second visit fails the membership check. The comment on the root method has to explain this, which tells me the control flow is more elaborate than the job.

What does the mutual call achieve? An id enters RootNodes only when its parent set is empty, both in the build and in the removal loop, and these methods only ever take ids out of parent sets. So when a root reaches the leaf step, its own TileParents is empty and the loop over parents does nothing. The one useful effect left is taking the id out of LeafNodes if it happens to be there. The mirrored argument holds for a leaf reaching the root step, whose TileChildren is empty.

That lets me replace each cross-call with a plain removal from the other set. HashSet.Remove on an absent id returns false and changes nothing, so no membership check is needed around it. I put a short comment beside each of those removals saying why there is nothing further to detach, because otherwise a reader may wonder why the other side's links are ignored.

For the rule itself I add one private static helper on the outer class, AddIfUnlinked, which takes a node id, the links on one side and the set of end nodes to join. The build calls it twice per tile, once for parents with RootNodes and once for children with LeafNodes. The removal loops call it after dropping the removed id from a neighbour's set. TileGraph is nested in TileUtility, so it can reach a private static member of the enclosing class without anything becoming public.

I considered going further and folding both removal methods into one routine that takes a direction. The two sides differ in which property of the node is walked, which property of the neighbour shrinks and which set is joined, so a shared routine needs either a boolean flag or a pair of delegates. With the recursion gone, each loop body is three short lines, and two mirrored loops with real names are easier to check than one loop steered by parameters.

I also considered passing the model's lists straight to the hash set constructor, which would be shorter still. That relies on the declared type of ImmediateParentDynamicList and ImmediateChildrenDynamicList being an enumerable of int, which is probably so but which the present foreach does not prove. Keeping the foreach and adding directly into the set drops the temporary list without any new assumption. The sets are still fresh, so later updates cannot reach the model's lists, and repeated ids still collapse. I move that comment above the first set, where it now belongs.

The guard at the top of each removal method can also do the removal. HashSet.Remove returns false exactly when Contains would, so testing its result replaces the check plus the separate Remove after it. On failure nothing has been changed, and the branch that respects suppressErrors is entered under the same condition as before. On success the id leaves the set before any neighbour is visited, which is the present order too.

Take four tiles: 1 is the parent of 2 and 3, and 4 is a second parent of 2. The present build yields RootNodes holding 1 and 4 and, after the second loop, LeafNodes holding 2 and 3. The new build reaches the same two sets in a single loop: tile 1 has no parents and joins the roots, tile 2 has parents 1 and 4 and no children and joins the leaves, tile 3 joins the leaves, and tile 4 joins the roots.

Now remove root 1. Under the present lines 1 leaves RootNodes, tile 2 keeps parent 4, tile 3 has no parents left and becomes a root, and the leaf call returns at once because 1 is not in LeafNodes. Under the new lines the same links go and the same promotion happens through the helper, and LeafNodes.Remove(1) finds nothing. Both leave RootNodes holding 4 and 3 and LeafNodes holding 2 and 3.

Then remove root 3, which is now both a root and a leaf. At present it leaves RootNodes, has no children to visit, goes into the leaf removal, leaves LeafNodes, finds no parents, and calls the root removal once more, which stops at its guard. In the new version it leaves RootNodes, visits no children and is cleared from LeafNodes directly. Both end with 4 as the only root and 2 as the only leaf. This is the case where the second set matters, so it must not be lost.

The simplification leans on root meaning no parents, and the sets are public, so code elsewhere could in principle put an id into RootNodes by hand while it still has parents. That would break the graph's own definition, and it is probably not done, but it is worth a search before merging. The icon assignment helper obtains its graph by calling CreateGraphFromTiles with the tile dictionary, and that signature and the returned type stay put.

Tests should pin the build and the two removals. For the build, check both sets on the four-tile example, include a tile with no links at all, which must land in both, and confirm that removals leave the model's own lists alone. For removal, check promotion of a child to root, promotion of a parent to leaf, a neighbour that keeps another link and must not be promoted, and a node that is both root and leaf going away through either method. A call with an id that is not in the relevant set should leave both sets unchanged.

@@ -24,8 +24,9 @@
         public static TileGraph CreateGraphFromTiles(IReadOnlyDictionary<int, TileModel> tilesDictionary)
         {
             TileGraph tileGraph = new TileGraph();
-            Dictionary<int, TileGraphNode> tileGraphDictionary = new Dictionary<int, TileGraphNode>();
-            HashSet<int> rootNodes = new HashSet<int>();
+            tileGraph.TileGraphDictionary = new Dictionary<int, TileGraphNode>();
+            tileGraph.RootNodes = new HashSet<int>();
+            tileGraph.LeafNodes = new HashSet<int>();
 
             foreach (var tileId in tilesDictionary.Keys)
             {
@@ -36,45 +37,41 @@
                 tileGraphNode.TileId = tileId;
 
                 // Step 2 - Assign Parents
-                List<int> transformParentsList = new List<int>();
+                // Copies the ids into fresh sets so later graph updates do not touch the model's
+                // lists. Repeated ids collapse into one.
+                tileGraphNode.TileParents = new HashSet<int>();
                 foreach (var parent in tile.TileDynamicData.ImmediateParentDynamicList)
                 {
-                    transformParentsList.Add(parent);
+                    tileGraphNode.TileParents.Add(parent);
                 }
-                // Copies the ids into fresh sets so later graph updates do not touch the model's
-                // lists. Repeated ids collapse into one.
-                tileGraphNode.TileParents = new HashSet<int>(transformParentsList);
                 
                 // Step 3 - Assign Children
-                List<int> transformChildrenList = new List<int>();
+                tileGraphNode.TileChildren = new HashSet<int>();
                 foreach (var child in tile.TileDynamicData.ImmediateChildrenDynamicList)
                 {
-                    transformChildrenList.Add(child);
+                    tileGraphNode.TileChildren.Add(child);
                 }
-                tileGraphNode.TileChildren = new HashSet<int>(transformChildrenList);
                 
-                tileGraphDictionary.Add(tileId, tileGraphNode);
+                tileGraph.TileGraphDictionary.Add(tileId, tileGraphNode);
 
-                // Detect Root node
-                if (tileGraphNode.TileParents.Count == 0)
-                {
-                    rootNodes.Add(tileGraphNode.TileId);
-                }
-            }
-            tileGraph.TileGraphDictionary = tileGraphDictionary;
-            tileGraph.RootNodes = rootNodes;
-
-            tileGraph.LeafNodes = new HashSet<int>();
-            // Detect leaf nodes
-            foreach (var nodeId in tileGraphDictionary.Keys)
-            {
-                if (tileGraphDictionary[nodeId].TileChildren.Count == 0)
-                {
-                    tileGraph.LeafNodes.Add(nodeId);
-                }
+                // Step 4 - Detect root and leaf nodes
+                AddIfUnlinked(tileId, tileGraphNode.TileParents, tileGraph.RootNodes);
+                AddIfUnlinked(tileId, tileGraphNode.TileChildren, tileGraph.LeafNodes);
             }
             
             return tileGraph;
+        }
+
+        /// <summary>
+        /// A node with no links left on one side is an end node of the graph on that side: a root
+        /// if it has no parents, a leaf if it has no children.
+        /// </summary>
+        private static void AddIfUnlinked(int nodeId, HashSet<int> links, HashSet<int> endNodes)
+        {
+            if (links.Count == 0)
+            {
+                endNodes.Add(nodeId);
+            }
         }
 
         /// <summary>
@@ -101,15 +98,14 @@
             public HashSet<int> LeafNodes;
 
             /// <summary>
-            /// Calls the leaf update with errors suppressed, and that update calls back here
-            /// suppressed. By then the node is gone from RootNodes, so the pair stops after one
-            /// round. The node itself stays in TileGraphDictionary. For example, say A is the
-            /// parent of B and C, and B also has parent D. Removing root A leaves B with parent D
-            /// and makes C a root. A is not a leaf, so the leaf step returns quietly.
+            /// Detaches the node from its children and clears it from both RootNodes and LeafNodes.
+            /// The node itself stays in TileGraphDictionary. For example, say A is the parent of B
+            /// and C, and B also has parent D. Removing root A leaves B with parent D and makes C a
+            /// root. A is not a leaf, so LeafNodes stays as it was.
             /// </summary>
             public void UpdateGraphPostRemovingRootNode(int nodeId, bool suppressErrors = false)
             {
-                if (!RootNodes.Contains(nodeId))
+                if (!RootNodes.Remove(nodeId))
                 {
                     if (!suppressErrors)
                     {
@@ -118,19 +114,15 @@
                     return;
                 }
 
-                RootNodes.Remove(nodeId);
-                var rootNode = TileGraphDictionary[nodeId];
-
-                foreach (var childId in rootNode.TileChildren)
+                foreach (var childId in TileGraphDictionary[nodeId].TileChildren)
                 {
-                    TileGraphDictionary[childId].TileParents.Remove(nodeId);
-                    if (TileGraphDictionary[childId].TileParents.Count == 0)
-                    {
-                        RootNodes.Add(childId);
-                    }
+                    var childParents = TileGraphDictionary[childId].TileParents;
+                    childParents.Remove(nodeId);
+                    AddIfUnlinked(childId, childParents, RootNodes);
                 }
 
-                UpdateGraphPostRemovingLeafNode(nodeId, true);
+                // A root has no parents to detach from, so only a possible leaf entry is left.
+                LeafNodes.Remove(nodeId);
             }
             
             /// <summary>
@@ -140,7 +132,7 @@
             /// </summary>
             public void UpdateGraphPostRemovingLeafNode(int nodeId, bool suppressErrors = false)
             {
-                if (!LeafNodes.Contains(nodeId))
+                if (!LeafNodes.Remove(nodeId))
                 {
                     if (!suppressErrors)
                     {
@@ -149,19 +141,15 @@
                     return;
                 }
                 
-                LeafNodes.Remove(nodeId);
-                var leafNode = TileGraphDictionary[nodeId];
+                foreach (var parentId in TileGraphDictionary[nodeId].TileParents)
+                {
+                    var parentChildren = TileGraphDictionary[parentId].TileChildren;
+                    parentChildren.Remove(nodeId);
+                    AddIfUnlinked(parentId, parentChildren, LeafNodes);
+                }
 
-                foreach (var parentId in leafNode.TileParents)
-                {
-                    TileGraphDictionary[parentId].TileChildren.Remove(nodeId);
-                    if (TileGraphDictionary[parentId].TileChildren.Count == 0)
-                    {
-                        LeafNodes.Add(parentId);
-                    }
-                }
-                
-                UpdateGraphPostRemovingRootNode(nodeId, true);
+                // A leaf has no children to detach from, so only a possible root entry is left.
+                RootNodes.Remove(nodeId);
             }
         }
     }
